Several of the FillStructWithData tests pass for the wrong reason. Some never set the parser's current form name, so whether their lookup code can match depends on which test ran before on the shared parser. Others hand the parser a bare ARG1 element in place of a real lookup node, or an element with no ARG1 at all. As a result, the null-element, null-target, no-attribute, empty-list and missing-value cases would pass even if that handling were broken.

Each case should make everything else line up, so that only the condition it names can keep Arg1 empty. The check that the form name takes part in the code should also be covered.

The FillStructWithData tests rest on one rule, which the AsExpected case states in its comment. The lookup code is the current form name followed by the element's attribute value, or the custom prefix followed by that value when a prefix is given. The lookup node whose CONST_DFA_ATTRIBUTE_CODE equals that code supplies the value for the property. AsExpected and Trimmed set msCurrentForm to "TEST" and expect "TESTVAL2" to match. Every other test in the region either leaves msCurrentForm alone or feeds the parser inputs that could never match in the first place.

Take FillStructWithData_EmptyAttribute as the clearest case. The element carries ARG1 = "VAL2" and the lookup node has the code "TESTVAL2" but no value attribute. If msCurrentForm is still empty, as it probably is on a freshly built parser, the code the parser looks for is "VAL2". That is not "TESTVAL2", so Arg1 stays null simply because nothing matched. The test claims to check that a node without a value does not write an empty string, but under those conditions it never reaches that question. It only exercises the missing value if AsExpected or Trimmed happened to run earlier on the same parser instance and left "TEST" behind. The _parser field is probably created in the shared part of the Tests class, possibly once for the whole class, and MSTest does not promise an order. So the meaning of this test depends on scheduling.

FillStructWithData_AttributeAndProperty_NoMatche has the same weakness in a milder form. With an empty form name, even an ARG1 attribute would not have matched "TESTVAL2". So the test cannot tell whether Arg1 stays null because the attribute is named ARG2 or because the code is wrong anyway.

The null and empty cases are worse, because their inputs are not even shaped like real ones. FillStructWithData_ElementNull and FillStructWithData_ElementNoAttributes pass new XElement("ARG1") as the lookup list. That is a node with neither the CONST_DFA_ZONE name nor a code or value attribute, so nothing could ever be copied from it. FillStructWithData_DataStructNull passes an attribute-less element and the same bare node. The parser therefore probably gives up long before it would touch the null target, and the "no exception" check proves nothing about null targets. FillStructWithData_NoDFANodes uses an element without attributes, which makes it a copy of the no-attributes case rather than a test of an empty lookup list.

The fix I want is the same for every one of these. Build the full matching setup used by AsExpected, with msCurrentForm = "TEST", an element with ARG1 = "VAL2", and a CONST_DFA_ZONE node with the code "TESTVAL2" and the value "VALEUR2". Then take away exactly the one ingredient the test is named after. For ElementNull the element becomes null. For ElementNoAttributes the element loses its attribute. For DataStructNull the target becomes null. For NoDFANodes the list becomes empty. For EmptyAttribute the node loses its value. For NoMatche the attribute is renamed to ARG2. If the parser's handling of that ingredient broke, the remaining setup would fill Arg1 with "VALEUR2" and the assertion would catch it, except for DataStructNull, where there is no Arg1 to check and only an exception from the call would fail the test.

I considered putting the msCurrentForm reset into a per-test initialiser instead of setting it in each method. The shared half of the Tests class probably already has its initialisation method. A second [TestInitialize] or [TestCleanup] in the same partial class would clash with it at run time, so I do not add one. Setting the form name at the top of each test also makes it readable on its own, which is how AsExpected and Trimmed are already written. I follow that pattern and add nothing new.

FillStructWithData_CustomPrefix has the opposite dependency. Its summary says msCurrentForm is not set and that the prefix supplies the start of the code instead. Whatever form name a previous test left is simply inherited, though. To pin the word "instead", I set msCurrentForm to a different name, "AUTRE". With the prefix "TESTTEST" and the value "VAL2", the code should still be "TESTTESTVAL2" and Arg1 should still receive "VALEUR2". That only holds if the prefix really replaces the form name, which is what the existing comment states. The summary has to change, because "not set here" would become false.

Nothing yet shows that the form name takes part in the code at all. AsExpected would also pass if the parser matched on the attribute value with some fixed prefix. I add one case that keeps everything from AsExpected except the form name, which becomes "AUTRE". The parser then looks for "AUTREVAL2", which is not "TESTVAL2", so Arg1 must stay null. Together with AsExpected this brackets the rule from both sides.

Two worked examples show the difference. Take EmptyAttribute on a parser whose form name is empty. Today the sought code is "VAL2", no node matches, and Arg1 is null, while the missing value attribute goes unexamined. With the new lines the sought code is "TESTVAL2", the node matches, and Arg1 is null only if the parser declines to write a missing value. Take DataStructNull. Today the element has no attributes, so there is nothing to look up. With the new lines ARG1 = "VAL2" combines with "TEST" to match the node carrying "VALEUR2". The parser probably reaches the point where it would write into the target, and must cope with that target being null.

That second example is the one edge case worth stating plainly. If FillStructWithData only survived null targets because it never got far enough to use them, the sharpened DataStructNull test will now throw. That is exactly the weakness the test is meant to expose, not a reason to keep the weaker input. The Assert.IsTrue(true) line stays, and its comment still describes the purpose correctly. I add a short comment above the call explaining why the inputs now match.

No check is loosened. Every existing assertion stays as it is, the expected values are unchanged, and no parser member changes name or behaviour. Only msCurrentForm, which the file already assigns, and the constants CONST_DFA_ZONE, CONST_DFA_ATTRIBUTE_CODE and CONST_DFA_ATTRIBUTE_VALUE are used. The new OtherForm test uses nothing the region does not already use, so no import is needed. The summaries of ElementNull, ElementNoAttributes, NoDFANodes and CustomPrefix are reworded where the new setup makes the old wording incomplete or wrong.

What the suite should pin down afterwards is simple. Each negative case fails if and only if its own named condition is mishandled. The form name must be part of the code, and the custom prefix must replace it. None of these outcomes may depend on the order in which the tests in this region run.

@@ -24,34 +24,46 @@
             #region FillStructWithData
             /// <summary>
             /// A null source element must leave the target untouched: Arg1 stays null and the call
-            /// must not throw.
+            /// must not throw. The form name and the lookup node are those of the AsExpected case,
+            /// so only the missing element can keep Arg1 null.
             /// </summary>
             [TestMethod]
             public void FillStructWithData_ElementNull()
             {
-                var testClass = new TestClass();
-
-                _parser.FillStructWithData(null, testClass, new List<XElement>{new XElement("ARG1")}, "");
+                _parser.msCurrentForm = "TEST";
+                var testClass = new TestClass();
+                var attribut = new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "TESTVAL2"), new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "VALEUR2"));
+
+                _parser.FillStructWithData(null, testClass, new List<XElement> { attribut }, "");
                 Assert.IsNull(testClass.Arg1);
             }
 
             /// <summary>
             /// An element with no attributes gives nothing to look up, so Arg1 is expected to stay
-            /// null even though a lookup node is supplied.
+            /// null even though the form name is set and a lookup node whose code and value would
+            /// fill Arg1 is supplied.
             /// </summary>
             [TestMethod]
             public void FillStructWithData_ElementNoAttributes()
             {
-                var testClass = new TestClass();
-
-                _parser.FillStructWithData(new XElement("TEST"), testClass, new List<XElement> { new XElement("ARG1") }, "");
+                _parser.msCurrentForm = "TEST";
+                var testClass = new TestClass();
+                var attribut = new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "TESTVAL2"), new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "VALEUR2"));
+
+                _parser.FillStructWithData(new XElement("TEST"), testClass, new List<XElement> { attribut }, "");
                 Assert.IsNull(testClass.Arg1);
             }
 
             [TestMethod]
             public void FillStructWithData_DataStructNull()
             {
-                _parser.FillStructWithData(new XElement("TEST"), null, new List<XElement> { new XElement("ARG1") }, "");
+                // The element and the lookup node match each other, so a null target cannot be
+                // skipped merely because nothing was found.
+                _parser.msCurrentForm = "TEST";
+                var element = new XElement("TEST", new XAttribute("ARG1", "VAL2"));
+                var attribut = new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "TESTVAL2"), new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "VALEUR2"));
+
+                _parser.FillStructWithData(element, null, new List<XElement> { attribut }, "");
                 // This assertion always succeeds; the test really checks that a null target object
                 // causes no exception in the call above.
                 Assert.IsTrue(true);
@@ -59,12 +71,16 @@
 
             /// <summary>
             /// With an empty list of lookup nodes no value can be found, so Arg1 must stay null.
+            /// The element carries ARG1 and the form name is set, so the empty list is the only
+            /// reason nothing is found.
             /// </summary>
             [TestMethod]
             public void FillStructWithData_NoDFANodes()
             {
-                var testClass = new TestClass();
-                _parser.FillStructWithData(new XElement("TEST"), testClass, new List<XElement> (), "");
+                _parser.msCurrentForm = "TEST";
+                var testClass = new TestClass();
+                var element = new XElement("TEST", new XAttribute("ARG1", "VAL2"));
+                _parser.FillStructWithData(element, testClass, new List<XElement> (), "");
                 Assert.IsNull(testClass.Arg1);
             }
 
@@ -77,6 +93,9 @@
             {
                 var testClass = new TestClass();
 
+                // The form name is set so that "TEST" followed by "VAL2" gives the node's code;
+                // only the attribute name ARG2 keeps the value away from Arg1.
+                _parser.msCurrentForm = "TEST";
                 var element = new XElement("TEST", new XAttribute("ARG2", "VAL2"));
                 // A lookup node is a CONST_DFA_ZONE element holding a code attribute and, when it
                 // has one, a value attribute.
@@ -95,6 +114,9 @@
             {
                 var testClass = new TestClass();
                 var element = new XElement("TEST", new XAttribute("ARG1", "VAL2"));
+                // With the form name set, "TESTVAL2" is the code the parser looks for, so the
+                // missing value attribute is what keeps Arg1 null.
+                _parser.msCurrentForm = "TEST";
                 var attribut = new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "TESTVAL2"));
 
                 _parser.FillStructWithData(element, testClass, new List<XElement> { attribut }, "");
@@ -134,12 +156,13 @@
             }
 
             /// <summary>
-            /// msCurrentForm is not set here; the non-empty last argument supplies the start of the
-            /// code instead.
+            /// msCurrentForm is set to another form name, AUTRE; the non-empty last argument
+            /// supplies the start of the code instead of it.
             /// </summary>
             [TestMethod]
             public void FillStructWithData_CustomPrefix()
             {
+                _parser.msCurrentForm = "AUTRE";
                 var testClass = new TestClass();
                 var element = new XElement("TEST", new XAttribute("ARG1", "VAL2"));
                 var attribut = new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "TESTTESTVAL2"), new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "VALEUR2"));
@@ -148,6 +171,23 @@
                 // "TESTTESTVAL2", which matches the lookup node, so Arg1 receives "VALEUR2".
                 _parser.FillStructWithData(element, testClass, new List<XElement> { attribut }, "TESTTEST");
                 Assert.AreEqual("VALEUR2", testClass.Arg1);
+            }
+
+            /// <summary>
+            /// The form name takes part in the code: with msCurrentForm set to AUTRE, "AUTRE"
+            /// followed by "VAL2" does not give "TESTVAL2", so the lookup node is not used and Arg1
+            /// stays null.
+            /// </summary>
+            [TestMethod]
+            public void FillStructWithData_OtherForm()
+            {
+                _parser.msCurrentForm = "AUTRE";
+                var testClass = new TestClass();
+                var element = new XElement("TEST", new XAttribute("ARG1", "VAL2"));
+                var attribut = new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "TESTVAL2"), new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "VALEUR2"));
+
+                _parser.FillStructWithData(element, testClass, new List<XElement> { attribut }, "");
+                Assert.IsNull(testClass.Arg1);
             }
             #endregion
             #region CreateRFF
